The experience and stamina data objects carry only raw numbers. Any screen that draws a gauge or a "how much is left" label has to work out the fill and the missing amount itself. That is easy to get wrong when a level range is empty or the current value lies above its upper end.

Let both objects answer, for their own values, how full the gauge is as a fraction from 0 to 1, and how much is still missing, never below zero. An empty range whose end is reached should count as full. Existing properties and the data exchanged with the server must stay as they are.

UserExpDto is a plain holder today: current, start and end are integers with public getters and setters, and the comment says that start and end describe the present level range. UserStaminaDto is the same sort of holder, with max and a recovery time among its properties. Neither offers anything derived from those numbers. A caller that wants a bar or a remaining amount has to know which of them to subtract and divide.

The need is small but real, because the obvious arithmetic is wrong in more than one way. For experience, dividing current by end ignores that the level begins at start. Take current 1250, start 1000 and end 2000. The naive quotient is 0.625, while the player is only a quarter of the way through the level. The new method returns 0.25 for that input, and the missing amount comes out as 750.

The second trap is an empty range. If start and end are both 5000 and current is 5000 as well, which is probably how a top level could look, then a correct-looking subtraction gives zero over zero. In integer arithmetic that throws, and in floating point it yields a value that no gauge can draw. I want 1 for the rate and 0 for the remaining amount there, since nothing is left to earn. What the server really sends at the top level still has to be checked.

Stamina has its own variant. Nothing in the plain setters keeps current at or below max, and a recovery item may well push it over. With current 150, min 0 and max 120, a direct calculation says 1.25 full and minus 30 missing. The new methods say 1 and 0. The properties still report 150 and 120, so a label that prints the raw figures can go on showing the surplus.

I put the questions on the two data objects because they own the numbers and already know what each one means. The fraction itself is the same rule for both, so it goes into one small internal static class, GaugeRange, which takes current, start and end. Writing it twice would invite the two gauges to drift apart on exactly the boundary cases that matter. The missing amount is a single subtraction held at zero with the standard Math.Max, so it stays in each object.

I choose methods over read-only properties on purpose. These classes are shaped for data exchange, and many serializers write out every public property they find. A computed property could therefore slip into a payload or a saved record without anyone meaning it to. A method is normally passed over by that kind of code, which keeps the set of stored fields as it is. The caller pays for this with a pair of parentheses, which seems a fair price.

The order of the checks in GaugeRange does the real work. It first asks whether current is at or above end and returns 1 if so. Only then does it ask whether current is at or below start, which gives 0. The division is reached only when current lies strictly between the two, so end minus start is at least 2 at that point and can never be zero. No separate test for an empty range is needed.

That order also settles some odd inputs. If end is lower than start, a current value at or above end counts as full, and one below end is below start as well and gives 0. A freshly created object with all zeros reports 1, because its range is empty and its end is reached. That follows from the rule, though it may surprise someone who draws a gauge before any data has arrived. Such a screen should wait for its data, as it must for the raw numbers too.

For stamina I treat min as the lower end of the gauge. Its name beside max suggests that, and when it is zero the result is simply current over max. With current 30, min 0 and max 120 the rate is 0.25 and 90 points are missing. I assume that min is on the same scale as max, which still has to be checked against the server side. The comment on max should state this reading, so that a wrong assumption is easy to spot.

The experience comment needs a sentence too. The calculation is right only if current counts on the same scale as start and end, and not from zero within each level. The present wording points that way but does not say it outright. I spell out that current equals start when a level has just begun. The recovery time takes no part in any of this, because a fill level depends on amounts alone and a countdown is a separate matter.

The rate is a float, which suits a gauge but has limited precision. In a very large range, a value one point short of the end can round to 1. A caller that must know whether something is exactly full should therefore ask for the missing amount and compare it with zero, since that is integer arithmetic. Nothing existing is renamed or given another type. Code such as IsTargetInside in TimeInfo works on CommonSpanDto, which this does not involve.

A test should pin the boundaries more than the middle. For experience with start 1000 and end 2000, current values of 1000, 1250 and 2000 should give 0, 0.25 and 1, with 1000, 750 and 0 missing. A range of 5000 to 5000 with current 5000 should give 1 and 0. For stamina, 150 against a max of 120 should give 1 and 0, and 30 should give 0.25 and 90. One case with a min above zero is worth having, so that the lower end is not quietly ignored.

@@ -4,6 +4,40 @@
 
     /// <summary>
 
+    /// ゲージ計算 (経験値とスタミナで共用)
+
+    /// </summary>
+
+    internal static class GaugeRange
+
+    {
+
+        /// <summary>
+        /// Position of current between start and end, from 0 to 1.
+        /// </summary>
+        public static float GetRate(int current, int start, int end)
+
+        {
+
+            // Checked first, so an empty range whose end is reached counts as full.
+            if (current >= end)
+
+            {
+
+                return 1f;
+
+            }
+
+            return current <= start ? 0f : (float)(current - start) / (end - start);
+
+        }
+
+    }
+
+
+
+    /// <summary>
+
     /// ユーザー経験値 DTO
 
     /// </summary>
@@ -14,6 +48,7 @@
 
         /// <summary>
         /// Current experience together with the start and end values of the present level range.
+        /// All three are on the same scale: current equals start when a level has just begun.
         /// </summary>
         public int current { get; set; }
 
@@ -25,6 +60,32 @@
 
         public int end { get; set; }
 
+
+
+        /// <summary>
+        /// Experience still missing up to end, never below 0.
+        /// </summary>
+        public int GetRemaining()
+
+        {
+
+            return System.Math.Max(0, end - current);
+
+        }
+
+
+
+        /// <summary>
+        /// How far the present level is filled, from 0 to 1; an empty range counts as full once end is reached.
+        /// </summary>
+        public float GetRate()
+
+        {
+
+            return GaugeRange.GetRate(current, start, end);
+
+        }
+
     }
 
 
@@ -70,6 +131,9 @@
 
 
 
+        /// <summary>
+        /// Upper end of the stamina gauge, with min as its lower end; current may lie above it.
+        /// </summary>
         public int max { get; set; }
 
 
@@ -82,6 +146,32 @@
         /// Time value for stamina recovery, stored as an unsigned 64-bit number.
         /// </summary>
         public ulong time { get; set; }
+
+
+
+        /// <summary>
+        /// Stamina still missing up to max, never below 0.
+        /// </summary>
+        public int GetRemaining()
+
+        {
+
+            return System.Math.Max(0, max - current);
+
+        }
+
+
+
+        /// <summary>
+        /// How far the stamina gauge is filled, from 0 to 1; stamina above max counts as full.
+        /// </summary>
+        public float GetRate()
+
+        {
+
+            return GaugeRange.GetRate(current, min, max);
+
+        }
 
     }
 
